Reports that fail to load because a value is out of range, or because a length has a bad unit, tell the author which element is wrong but not where it is. In a large report with many elements of the same name, that is little help. Integer range errors should state the line and position already supplied to the check. Constant length expressions, and lengths checked against both a lower and an upper bound, should let the caller supply a position and should report it for both kinds of error. Callers that give no position must see the same messages as today.

The messages are uneven. The data-type message ends with the line and position, but the unit message and the range message stop after naming the element and the problem. An author who reads that Default must lie between two values still has to search the report for the right Default, and an element name like that can occur many times.

The cause differs by check. ValidateInteger already receives lineNumber and linePosition and uses them when the text does not parse, but its range branch passes only the name and the two bounds. ValidateLength with two bounds and ValidateLengthExpression cannot report a position at all, because their signatures have no room for one. The style-reading callers keep a line and position in fields and hand them to the integer check, so the information is at hand where length expressions are read.

I want the position to go through the two throwing helpers, so that the wording is decided in one place. Both get an optional line and position, and a small formatter turns the pair into a trailing sentence or into nothing. I considered putting placeholders straight into the two existing message constants, but then a caller without a position would get a sentence claiming line 0, position 0. A separate suffix keeps the old text intact for those callers. It repeats the wording of the data-type message, including its spelling of "occured", so that all the errors read alike.

Zero serves as "unknown". XML line numbers start at 1, and the .NET line-info interface itself reports 0 when it has no information, so a reader that cannot supply positions falls into the same branch. This also holds for ValidateInteger: if it is given line 0, its range message stays as it is now. I test only the line number, since a position without a line helps nobody.

On the public methods the new parameters go last and default to 0, so existing calls compile unchanged. One detail needs care: the page height check passes its bounds as the whole numbers 0 and 1000, not as floats. With the pair placed after both float bounds, those numbers still convert to minValue and maxValue. I leave a check with only a lower bound alone for this reason: a defaulted int pair straight after a single bound would be a better match for 0 and 1000 and would quietly take the upper limit as a line number.

Take the expression "1in" for Default with bounds 0.25 and 20. It is 72 points, so today the text is "Deserialization Failed: The value for Default must be between 0.25pt and 20pt." With line 12 and position 8 supplied, the same text is followed by " Error occured at line 12, position 8.", and without them it is identical to the present one. Take the integer "9" for NumeralVariant with bounds 1 and 7 at the same place. Today it says only that the value must be between 1 and 7; afterwards it gains the same sentence with no change at the call, because the position is already passed.

The exception types stay: FormatException for a bad unit, ArgumentOutOfRangeException for a range failure. The latter is built with the single-string constructor, which treats its argument as the parameter name, so the framework wraps our text in its own sentence. That is awkward, but changing it would alter the message for everyone, so I leave it. The position therefore shows up inside that wrapped text and in ParamName.

Tests should pin both length methods with and without a position, for a bad unit and for a value outside the bounds, checking that the text without a position is exactly the old one. For range failures they should compare ParamName rather than the whole Message, since the wrapping differs between runtimes. An integer just past its bound should report its line, one given line 0 should not, and a call with whole-number bounds should still enforce the upper one. The length callers still have to pass their positions before authors benefit there.

@@ -19,25 +19,42 @@
         private const string InvalidDataTypeMessage = "Deserialization Failed: The {0} element has an invalid value according to its data type. Error occured at line {1}, position {2}.";
         private const string InvalidUnitDesignatorMessage = "Deserialization Failed: {0} is not a valid unit for {1}. Valid unit designators are in, mm, cm, pt, pc.";
         private const string OutOfRangeLengthMessage = "Deserialization Failed: The value for {0} must be between {1} and {2}.";
+        private const string PositionMessage = " Error occured at line {0}, position {1}.";
 
         public static void ProcessInvalidDataTypeError(string elementName, int lineNumber, int linePosition)
         {
             throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidDataTypeMessage, elementName, lineNumber, linePosition));
         }
 
-        private static void ProcessInvalidUnitDesignatorError(string elementName, string value)
+        private static void ProcessInvalidUnitDesignatorError(string elementName, string value, int lineNumber = 0, int linePosition = 0)
         {
             // The value comes first, so the message reads like "5xx is not a valid unit for
             // Width".
-            throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidUnitDesignatorMessage, value, elementName));
+            string message = string.Format(CultureInfo.InvariantCulture, InvalidUnitDesignatorMessage, value, elementName);
+            throw new FormatException(message + FormatPosition(lineNumber, linePosition));
         }
 
-        private static void ProcessOutOfRangeError(string elementName, string minValue, string maxValue)
+        private static void ProcessOutOfRangeError(string elementName, string minValue, string maxValue, int lineNumber = 0, int linePosition = 0)
         {
-            throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, OutOfRangeLengthMessage, elementName, minValue, maxValue));
+            string message = string.Format(CultureInfo.InvariantCulture, OutOfRangeLengthMessage, elementName, minValue, maxValue);
+            throw new ArgumentOutOfRangeException(message + FormatPosition(lineNumber, linePosition));
         }
 
-        public static Length ValidateLength(string xmlString, string localName, float minValue, float maxValue)
+        private static string FormatPosition(int lineNumber, int linePosition)
+        {
+            // XML line numbers start at 1, so 0 means the position is unknown and the message is
+            // left without it.
+            if (lineNumber <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, PositionMessage, lineNumber, linePosition);
+        }
+
+        // The position follows both bounds, so whole-number bounds such as 0 and 1000 still bind to
+        // minValue and maxValue.
+        public static Length ValidateLength(string xmlString, string localName, float minValue, float maxValue, int lineNumber = 0, int linePosition = 0)
         {
             // Bounds become inch lengths, e.g. minValue 0.5f and maxValue 22f give "0.5in" and
             // "22in"; invariant formatting keeps the decimal point a period under any culture.
@@ -48,12 +65,12 @@
             // message.
             if (!value.IsValid)
             {
-                ProcessInvalidUnitDesignatorError(localName, xmlString);
+                ProcessInvalidUnitDesignatorError(localName, xmlString, lineNumber, linePosition);
             }
 
             if (value < min || value > max)
             {
-                ProcessOutOfRangeError(localName, minValue.ToString(CultureInfo.InvariantCulture) + "in", maxValue.ToString(CultureInfo.InvariantCulture) + "in");
+                ProcessOutOfRangeError(localName, minValue.ToString(CultureInfo.InvariantCulture) + "in", maxValue.ToString(CultureInfo.InvariantCulture) + "in", lineNumber, linePosition);
             }
 
             return value;
@@ -77,7 +94,7 @@
             return value;
         }
 
-        public static ExpressionInfo ValidateLengthExpression(string xmlValue, string localName, float minValue, float maxValue)
+        public static ExpressionInfo ValidateLengthExpression(string xmlValue, string localName, float minValue, float maxValue, int lineNumber = 0, int linePosition = 0)
         {
             ExpressionInfo expressionInfo = ExpressionInfo.Parse(xmlValue);
             if (expressionInfo.IsConstant)
@@ -87,14 +104,14 @@
                 Length value = (Length) expressionInfo.EvalConstString()?.Trim();
                 if (!value.IsValid)
                 {
-                    ProcessInvalidUnitDesignatorError(localName, expressionInfo.ToString());
+                    ProcessInvalidUnitDesignatorError(localName, expressionInfo.ToString(), lineNumber, linePosition);
                 }
 
                 // Here the bounds are in points and the value goes through ToPoints: "1in" is 72
                 // points and fails a maxValue of 50.
                 if (value.ToPoints() < minValue || value.ToPoints() > maxValue)
                 {
-                    ProcessOutOfRangeError(localName, minValue.ToString(CultureInfo.InvariantCulture) + "pt", maxValue.ToString(CultureInfo.InvariantCulture) + "pt");
+                    ProcessOutOfRangeError(localName, minValue.ToString(CultureInfo.InvariantCulture) + "pt", maxValue.ToString(CultureInfo.InvariantCulture) + "pt", lineNumber, linePosition);
                 }
             }
 
@@ -126,7 +143,7 @@
             // rejected.
             if (num < minValue || num > maxValue)
             {
-                ProcessOutOfRangeError(localName, minValue.ToString(CultureInfo.InvariantCulture), maxValue.ToString(CultureInfo.InvariantCulture));
+                ProcessOutOfRangeError(localName, minValue.ToString(CultureInfo.InvariantCulture), maxValue.ToString(CultureInfo.InvariantCulture), lineNumber, linePosition);
             }
 
             return num;
